Several workspace tests can pass without proving what their names and comments promise. The backup test checks that the active id comes back, but never that it still points at a restored profile, so a backup that drops profile ids could still pass. After a merge, only HasContent is checked, not the scan that was taken. The tools merge test never covers an empty side. The rebinding test's disposal check passes on an empty list. Each test should fail whenever the behaviour it names is broken.

The workspace tests are meant to pin down three behaviours: a backup round trip that keeps the active profile, merging a backup or saved tools into local data, and disposing old rows when the profiles page is rebound. Read closely, several assertions are weaker than the comments around them, and a regression could slip through. Since this is a test file, the fix is to sharpen those checks. The production code stays as it is.

The backup test serialises Acme and Beta with Beta's id as active. It then asserts `Assert.Equal(other.Id, active)`. That only shows the active id was written and read back as a bare value. If `TryRead` failed to restore each profile's `Id`, for example by giving restored profiles fresh ids, `active` would point at nothing. Restoring by replace would then lose the active selection, and the test would stay green. The test's name mentions replace, but the replace path is checked only through the restored Acme profile. I want to assert that two profiles come back, and that the one whose `Id` equals `active` is Beta. I also want Beta's single host `10.0.0.5` to come back, so the second profile is not only counted. I use LINQ `Count()` because I only rely on `restored` being enumerable, which is already how `Single` treats it.

After the merge, the test checks `merged[0].Tools.HasContent()`. The local "acme" starts with no tools, so any non-empty tools object would satisfy this, including one that came from the wrong profile. The comment says the merge takes the file's scan for a matching name. So I keep the `HasContent` assertion and add checks that the scan's `Cidr` is `10.77.0.0/24` and that its only hit equals the `hit` already read back from the file. Today, a merge that pulled Beta's tools, or a half-copied scan, would pass. With the new checks it fails. I also check that the appended Beta, at `merged[2]`, carries its host `10.0.0.5`. Otherwise the append could bring over only the name.

The tools merge test covers two cases: the target is empty, and the target has its own scan. Its name says "fills only what is missing", but two cases are untested. One is a saved side with nothing in it, where the target's own scan must survive. The other is both sides empty, where no scan should appear from nowhere. I add `Assert.Same(own.Scan, ...)` for the first and `Assert.Null(...Scan)` for the second. I also assert that `saved.Scan!.Cidr` is still `10.0.0.0/24` after the merges. A merge that overwrote the source while filling the target would be a real data bug in the workspace, and nothing catches it today.

The rebinding test has the clearest logical flaw. `Assert.All(old, row => Assert.True(row.IsDisposed))` passes trivially when `old` is empty. Suppose `Bind([Acme()])` produced no rows at all. The disposal check would then succeed without disposing anything, and only `Assert.Equal(2, ...)` would still be meaningful. I assert `Assert.Single(old)` right after the first bind. That matches the comment's rule of one row per bound profile, so the later disposal check tests a real row.

After the second bind, I also capture the new rows. I assert that none of them is disposed and that the old row is not among them. That catches a rebind that disposed the wrong controls, or one that reused and killed a row still on screen. When a WinForms control is disposed it is taken out of its parent's collection, so the `DoesNotContain` check should hold whenever disposal works. It fails if a disposed row were somehow left in the list.

Here is one example with its values. The first bind with `[Acme()]` is expected to give one row, so `old.Count` is 1. Under the present lines, if that bind gave 0 rows, `Assert.All` would pass and the test would depend on the count check alone. Under the new lines, `Assert.Single(old)` fails at once. A second example: if `TryRead` restored Beta with a new id, then today `active == other.Id` still holds and the test passes. With the new check, `restored.Single(p => p.Id == active)` finds no element and throws.

I avoid asserting anything the existing comments don't already promise. I don't check the restored order, what a merged local-only profile holds, or default host lists. That way the new checks follow documented behaviour rather than guesses about the implementation. No existing assertion is dropped or loosened, no test is renamed, and the fixture stays a fresh instance on each call.

@@ -40,6 +40,11 @@
 
         Assert.True(ProfileBackup.TryRead(file, out var restored, out var active));
         Assert.Equal(other.Id, active);
+        // Restoring by replace only keeps the active profile if the id still finds one of the
+        // restored profiles, so both come back with their ids and the active one is Beta.
+        Assert.Equal(2, restored.Count());
+        Assert.Equal("Beta", restored.Single(p => p.Id == active).Customer);
+        Assert.Equal(["10.0.0.5"], restored.Single(p => p.Customer == "Beta").Hosts.Select(h => h.Host));
         var acme = restored.Single(p => p.Customer == "Acme");
         Assert.Equal(["10.77.0.1", "127.0.0.1"], acme.Hosts.Select(h => h.Host));
         Assert.Equal("gw", acme.Hosts[0].Name);
@@ -60,7 +65,12 @@
         // The matched profile's own host is replaced by the file's two hosts rather than added to
         // them.
         Assert.Equal(["10.77.0.1", "127.0.0.1"], merged[0].Hosts.Select(h => h.Host));
+        // HasContent alone would accept any tools, so the taken scan is checked by its range and
+        // its hit, and the appended Beta brings its own host along.
         Assert.True(merged[0].Tools.HasContent());
+        Assert.Equal("10.77.0.0/24", merged[0].Tools.Scan!.Cidr);
+        Assert.Equal(hit, Assert.Single(merged[0].Tools.Scan!.Hits));
+        Assert.Equal(["10.0.0.5"], merged[2].Hosts.Select(h => h.Host));
     }
 
     [Fact]
@@ -80,6 +90,11 @@
         Assert.Same(saved.Scan, CustomerTools.Merge(new CustomerTools(), saved).Scan);
         var own = new CustomerTools { Scan = new SavedScan { Cidr = "192.168.1.0/24" } };
         Assert.Same(own.Scan, CustomerTools.Merge(own, saved).Scan);
+        // With nothing saved the target's scan is kept, and with nothing on either side no scan
+        // appears. Filling the target never changes the saved tools.
+        Assert.Same(own.Scan, CustomerTools.Merge(own, new CustomerTools()).Scan);
+        Assert.Null(CustomerTools.Merge(new CustomerTools(), new CustomerTools()).Scan);
+        Assert.Equal("10.0.0.0/24", saved.Scan!.Cidr);
     }
 
     [Fact]
@@ -89,6 +104,9 @@
         page.Bind([Acme()]);
         var list = Ui.Field<FlowLayoutPanel>(page, "_customers");
         var old = list.Controls.Cast<Control>().ToList();
+        // Assert.All passes on an empty list, so the first bind must really have made a row for
+        // the disposal check below to mean anything.
+        Assert.Single(old);
 
         page.Bind([Acme(), new WatchProfile { Customer = "Beta" }]);
 
@@ -96,5 +114,9 @@
         // profile.
         Assert.All(old, row => Assert.True(row.IsDisposed));
         Assert.Equal(2, list.Controls.Count);
+        // The rows now on the list are live controls and none of them is an old row.
+        var fresh = list.Controls.Cast<Control>().ToList();
+        Assert.All(fresh, row => Assert.False(row.IsDisposed));
+        Assert.DoesNotContain(old[0], fresh);
     }
 }
